TIqOutput handles its test points in three places with three hand-written loops. Equals compares them inline, in the middle of a chain of ten early-return comparisons. FromXmlParams and ToXmlParams each carry their own loop to move them between the int array and the record's TestPoint entries. This makes Equals long and hard to check against the field list, and it spreads the test-point handling around the class. Please tidy this up without changing behaviour. Results, exceptions and the order of the saved test points must stay exactly as they are today.

Equals in TIqOutput is a long run of if-blocks, each of which returns false on a mismatch, with a final return true. Nine of the ten fields are simple scalar comparisons. The test points sit in the middle: the method copies both arrays into locals, compares their lengths, and then loops over the elements. Because of that, the method declares locals that only the test-point part uses (j, numTestPoints, testPoints, testPointsConf), and the scalar checks are split around an unrelated loop. To confirm that every field is compared, a reader has to scan about fifty lines.

The serialisation side has the same shape. FromXmlParams declares n and testPoints at the top for one loop. That loop sizes an array to extIqOut.TestPoint.Count and fills it from each entry's test_point. ToXmlParams has the reverse loop, which builds a ModulationParametersIqOutputTestPoint per element and adds it to extIqOut.TestPoint. Neither loop has anything to do with the other fields those methods map.

My plan is to move the test-point work into three small private static helpers. SameTestPoints takes two int arrays and holds the current length check and element loop unchanged. ReadTestPoints takes the record and returns the filled array. WriteTestPoints takes an array and the record and appends the entries. After that, Equals can be a single return of conjoined equality tests, one per field, in the same order as today. FromXmlParams and ToXmlParams then each handle the test points in one line.

Keeping the short-circuit order is the part that needs care. Today the basename, append flag, frame count and format are compared before the test points are touched. If any of them differ, Equals returns false without reading either array's Length. TestPoints has a public setter, and the settings form assigns an array to it, so a null array is possible in principle. With the current order, two configurations that differ in basename still compare as unequal even if one of them has null test points. With && chained in the same order, SameTestPoints is only reached when the first four fields match. That keeps both the false result and the case where Equals throws exactly as they are. I add no null guard to SameTestPoints, because that would turn today's NullReferenceException into a result, and this is meant to be a pure refactor.

Another option would be to compare the arrays with a library sequence-equality call. That would change how null is handled and brings in a dependency the file does not use. I would rather move the existing loop as it is. Its comment about the length check keeping the loop in bounds moves with it and stays true.

For the scalar fields I turn each != early return into an == term. For strings this is still value comparison, since both operands are typed string. For the double fields the NaN case is worth checking. Today, with NaN gain on both sides, m_Gain != config.m_Gain is true, so Equals returns false. In the new form, m_Gain == config.m_Gain is false, so the conjunction is false. The result is the same. An argument of null still throws on the first access to config.m_Basename, as it does now.

A worked example: this has test points {1, 2} and config has {1, 3}, with all other fields equal. Today the first four checks pass, the lengths match at 2, the loop finds 2 != 3 at index 1, and the method returns false. In the new form, the first four terms are true, SameTestPoints finds the same mismatch and returns false, and the chain stops before the gain is compared. Two default-constructed objects have empty arrays: the length check passes at 0, the loop does nothing, and both forms return true.

The ReadTestPoints helper receives the ModulationParametersIqOutput record rather than its TestPoint collection. That way I do not have to restate the collection's declared type, which is probably a generated list type. I only rely on Count, the indexer and Add, which the current code already uses. The helper declares its own n and testPoints and returns the array, and FromXmlParams assigns it to m_TestPoints at the same point as before. That is after iq_format and before the num_frames check. The order of the assignments does not matter for the result, but keeping it makes the methods easy to compare. The comment about an empty list giving an empty array goes with the helper, because that is where the sizing now happens.

With the loop gone, the locals n and testPoints at the top of FromXmlParams have no use, so they go too. The method then opens directly with the basename reset and its comment.

WriteTestPoints keeps the element order of m_TestPoints when it appends to extIqOut.TestPoint. ToXmlParams still calls it after setting iq_format and before num_frames. The record therefore gets its test points in the same order and at the same stage as now, so the saved XML does not change. That matters because saved modulation parameters are read back through FromXmlParams by the surrounding configuration code.

op_Assign already handles the test points in one line with Clone and has no duplication, so I leave it alone. The constructor comment says the empty initial array lets Equals and op_Assign read Length and Clone without a null check. That is still true, because Equals reaches Length through SameTestPoints, so the comment needs no change. The doc comment on m_TestPoints about the getter handing out the live array is also unaffected.

No public member changes. Equals, op_Assign, FromXmlParams, ToXmlParams and all the properties keep their signatures. The modulation parameters class constructs this type, copies it with op_Assign, compares it with Equals and round-trips it through the XML methods, and it keeps working without any change. The new helpers are private static and use only this file's own types and the record's members.

A test should cover several cases. Equals should be false when only one test point differs, false when only the lengths differ, and true for two default objects. Equals should not throw when test points are null but an earlier field such as the basename differs. It should still throw when the earlier fields match and one side's test points are null. Finally, a ToXmlParams then FromXmlParams round trip should return test points such as {3, 1, 2} in that order and an empty array for an empty list.

@@ -66,23 +66,23 @@
 		}
 
 		public bool Equals(TIqOutput config) {
+			// The fields are compared in this order and the comparison stops at the first
+			// difference, so the test points are only read once the fields before them match.
+			return m_Basename == config.m_Basename
+				&& m_AppendFiles == config.m_AppendFiles
+				&& m_NumFrames == config.m_NumFrames
+				&& m_IqFormat == config.m_IqFormat
+				&& SameTestPoints(m_TestPoints, config.m_TestPoints)
+				&& m_Gain == config.m_Gain
+				&& m_OutpSerial == config.m_OutpSerial
+				&& m_OutpPort == config.m_OutpPort
+				&& m_OutpRfChannel == config.m_OutpRfChannel
+				&& m_OutpRfLevel == config.m_OutpRfLevel;
+		}
+
+		private static bool SameTestPoints(int[] testPoints, int[] testPointsConf) {
 			int j, numTestPoints;
-			int[] testPoints, testPointsConf;
-			
-			if (m_Basename != config.m_Basename) {
-				return false;
-			}
-			if (m_AppendFiles != config.m_AppendFiles) {
-				return false;
-			}
-			if (m_NumFrames != config.m_NumFrames) {
-				return false;
-			}
-			if (m_IqFormat != config.m_IqFormat) {
-				return false;
-			}
-			testPointsConf = config.m_TestPoints;
-			testPoints = m_TestPoints;
+
 			// A length mismatch returns early so the loop below never reads past either array.
 			numTestPoints = testPoints.Length;
 			if (numTestPoints != testPointsConf.Length) {
@@ -92,21 +92,6 @@
 				if (testPoints[j] != testPointsConf[j]) {
 					return false;
 				}
-			}
-			if (m_Gain != config.m_Gain) {
-				return false;
-			}
-			if (m_OutpSerial != config.m_OutpSerial) {
-				return false;
-			}
-			if (m_OutpPort != config.m_OutpPort) {
-				return false;
-			}
-			if (m_OutpRfChannel != config.m_OutpRfChannel) {
-				return false;
-			}
-			if (m_OutpRfLevel != config.m_OutpRfLevel) {
-				return false;
 			}
 			return true;
 		}
@@ -147,9 +132,6 @@
 		}
 
 		public void FromXmlParams(ModulationParametersIqOutput extIqOut) {
-			int n;
-			int[] testPoints;
-
 			// Reset first so a record without a basename leaves an empty string rather than the
 			// previous name.
 			m_Basename = "";
@@ -163,6 +145,43 @@
 				m_AppendFiles = extIqOut.append_files;
 			}
 			m_IqFormat = extIqOut.iq_format;			
+			this.m_TestPoints = ReadTestPoints(extIqOut);
+			if (extIqOut.num_framesSpecified) {
+				m_NumFrames = extIqOut.num_frames;
+			}
+			m_Gain = extIqOut.gain;
+
+			m_OutpSerial = extIqOut.outp_serial;
+			m_OutpPort = extIqOut.outp_port;
+			m_OutpRfChannel = extIqOut.outp_rf_channel;
+			m_OutpRfLevel = extIqOut.outp_rf_level;
+		}
+
+		public ModulationParametersIqOutput ToXmlParams() {
+			ModulationParametersIqOutput extIqOut = new ModulationParametersIqOutput();
+			// An empty basename is left unset on the record, matching FromXmlParams, which turns a
+			// missing basename back into an empty string.
+			if (m_Basename != "") {
+				extIqOut.basename = m_Basename;
+			}
+			// The record's setters raise the specified flags, so both values are saved.
+			extIqOut.append_files = m_AppendFiles;
+			extIqOut.iq_format = m_IqFormat;
+			WriteTestPoints(m_TestPoints, extIqOut);
+			extIqOut.num_frames = m_NumFrames;
+			extIqOut.gain = m_Gain;
+
+			extIqOut.outp_serial = m_OutpSerial;
+			extIqOut.outp_port = m_OutpPort;
+			extIqOut.outp_rf_channel = m_OutpRfChannel;
+			extIqOut.outp_rf_level = m_OutpRfLevel;
+			return extIqOut;
+		}
+
+		private static int[] ReadTestPoints(ModulationParametersIqOutput extIqOut) {
+			int n;
+			int[] testPoints;
+
 			// The array is sized to the record's test-point count, so an empty list gives an empty
 			// array.
 			testPoints = new int[extIqOut.TestPoint.Count];
@@ -170,41 +189,15 @@
 				ModulationParametersIqOutputTestPoint testPoint = extIqOut.TestPoint[n];
 				testPoints[n] = testPoint.test_point;
 			}
-			this.m_TestPoints = testPoints;
-			if (extIqOut.num_framesSpecified) {
-				m_NumFrames = extIqOut.num_frames;
-			}
-			m_Gain = extIqOut.gain;
-
-			m_OutpSerial = extIqOut.outp_serial;
-			m_OutpPort = extIqOut.outp_port;
-			m_OutpRfChannel = extIqOut.outp_rf_channel;
-			m_OutpRfLevel = extIqOut.outp_rf_level;
-		}
-
-		public ModulationParametersIqOutput ToXmlParams() {
-			ModulationParametersIqOutput extIqOut = new ModulationParametersIqOutput();
-			// An empty basename is left unset on the record, matching FromXmlParams, which turns a
-			// missing basename back into an empty string.
-			if (m_Basename != "") {
-				extIqOut.basename = m_Basename;
-			}
-			// The record's setters raise the specified flags, so both values are saved.
-			extIqOut.append_files = m_AppendFiles;
-			extIqOut.iq_format = m_IqFormat;
-			for(int n = 0; n < m_TestPoints.Length; n++) {
+			return testPoints;
+		}
+
+		private static void WriteTestPoints(int[] testPoints, ModulationParametersIqOutput extIqOut) {
+			for(int n = 0; n < testPoints.Length; n++) {
 				ModulationParametersIqOutputTestPoint tp = new ModulationParametersIqOutputTestPoint();
-				tp.test_point = m_TestPoints[n];
+				tp.test_point = testPoints[n];
 				extIqOut.TestPoint.Add(tp);
 			}
-			extIqOut.num_frames = m_NumFrames;
-			extIqOut.gain = m_Gain;
-
-			extIqOut.outp_serial = m_OutpSerial;
-			extIqOut.outp_port = m_OutpPort;
-			extIqOut.outp_rf_channel = m_OutpRfChannel;
-			extIqOut.outp_rf_level = m_OutpRfLevel;
-			return extIqOut;
 		}
 	}
 }
